The dynamic columns dialog is built around two lists, the available columns and the used columns, but the window gives keyboard users no direct way to get from one to the other. They have to tab through whatever lies in between, which is tiresome when several columns need arranging. Please make F6 jump between the two lists, with Shift+F6 doing the same, since that is the usual Windows key for switching panes. When focus is elsewhere in the dialog, F6 should land on the available columns. Other key combinations, and what the dialog does on opening, should stay as they are.

The constructor initialises the window, passes it to WindowHelper.MakeDialogWindow and subscribes OnLoaded to Loaded. It attaches no key handling at all. The header comment describes the rest of the window's job: on the first Loaded event it runs the selection-changed command of the available-columns list and then that of the used-columns grid. So the class already treats these two controls as a pair, but a keyboard user can probably only move between them with Tab, through any buttons that sit in the tab order between them.

The need is a pane switch inside one window, and F6 is the conventional key for that. This is purely a view concern, because it depends on which control holds keyboard focus and changes no column data. Code-behind therefore suits it better than a view-model command, which would have to be told about focus. The constructor already wires Loaded to a private handler, so subscribing a second handler there follows the same pattern.

I want PreviewKeyDown rather than KeyDown. The preview event tunnels from the window down to the focused element, so the window sees F6 before the grid or an editor inside a cell can consume it. The handler is named OnWindowPreviewKeyDown because WPF elements already have a protected OnPreviewKeyDown method, and an overload of that name would be easy to misread as an override.

The direction is decided by IsKeyboardFocusWithin on _availableColumnsListBox, not by IsFocused. In a list the focused element is normally an item container rather than the list itself, so IsFocused would usually be false while the user is working in the list. If focus is within the available list, the target is _usedColumnsDataGrid. In every other case the target is _availableColumnsListBox, which covers both the way back from the grid and a start from a button. With only two lists, forward and backward are the same move, so Shift+F6 needs no branch of its own.

Take F6 pressed while an item in the available list has focus. Today the window attaches nothing that reacts to it, so this class leaves focus where it is. With the new handler, Keyboard.Modifiers is None, IsKeyboardFocusWithin is true, and Focus is called on _usedColumnsDataGrid. If that returns true, e.Handled becomes true. Now take Ctrl+F6 from the same item: Keyboard.Modifiers is Control, which is neither None nor Shift, so the handler returns at once and the key travels on as it does today. Alt+F6 is also left alone, because WPF reports Key.System in e.Key for it.

Focus can fail, for instance when the target control is disabled. It then returns false, and I leave e.Handled untouched so that the key press is not swallowed without any effect. A user who is editing a cell in the grid and presses F6 moves focus out of that cell, and the grid should probably treat this like a mouse click on the other list. That deserves a manual check, as does whether the arrow keys work straight away once focus is on the grid itself.

Opening the dialog is unaffected. OnLoaded keeps its body, including the unsubscription at the end, and the new handler only reacts to key presses. I do not set an initial focus, because the markup may already choose one and nobody needs that changed here. The interaction helper creates the window with the parameterless constructor, which keeps its signature, so that caller needs no change. The header comment should mention F6, since it summarises what this code-behind does.

A UI test should pin down four cases: F6 from an item in the available list puts focus within the grid, F6 from the grid puts it back in the list, F6 from another control goes to the available list, and Ctrl+F6 moves nothing and stays unhandled. Shift+F6 should repeat the first two. A further case with the grid disabled should confirm that focus stays in the list and that e.Handled remains false.

@@ -2,7 +2,8 @@
  * Code-behind for the dynamic columns dialog. The window is built and made a dialog. On the first
  * Loaded event it runs the selection-changed command attached to the available-columns list and
  * then the one on the used-columns grid. So those commands also run for the initial selection, not
- * only after the user changes it.
+ * only after the user changes it. F6 and Shift+F6 move the keyboard focus between the two column
+ * lists.
  */
 namespace LormeNix.Reporting.View.TextDataProvider
 {
@@ -28,10 +29,27 @@
             WindowHelper.MakeDialogWindow(this);
 
             Loaded += OnLoaded;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
         }
         #endregion
 
         #region [Private Methods ]
+
+        /// <summary>
+        /// Moves the keyboard focus from the available columns to the used columns. From anywhere
+        /// else in the window the focus goes to the available columns.
+        /// </summary>
+        /// <returns>True when the target list received the keyboard focus.</returns>
+        private bool SwitchColumnListFocus()
+        {
+            // The focus is normally on an item inside the list, not on the list itself.
+            if (_availableColumnsListBox.IsKeyboardFocusWithin)
+            {
+                return _usedColumnsDataGrid.Focus();
+            }
+
+            return _availableColumnsListBox.Focus();
+        }
 
         /// <summary>
         /// Reads the command and parameter attached through SelectionChangedBehavior. It runs the
@@ -64,6 +82,26 @@
             // for example after the window re-enters the visual tree.
             Loaded -= OnLoaded;
         }
+
+        /// <summary>
+        /// Switches between the column lists on F6 and Shift+F6. With only two lists both
+        /// directions lead to the same target.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key != Key.F6 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // The key stays unhandled when the target cannot take the focus, e.g. when it is disabled.
+            if (SwitchColumnListFocus())
+            {
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
